Long printouts lose their end. When the text for a ticket, a plain text print or a data print is taller than the printable height of the page, everything below the bottom edge is silently dropped, because only one page is ever produced. On a POS ticket the footer goes first, then the last body lines.

Content that does not fit should continue on further pages, in order, without lines cut in half and without a trailing blank page. Preview and real printing should behave alike, including when the same document is printed again. Anything that fits on one page must look as it does today.

The PrintPage handler treats every job as exactly one page. Each branch draws its text and returns, and none of them ever assigns HasMorePages. That property is false by default, so the print document stops after the first page whatever was left over. GDI+ raises no error when text runs past the bottom edge, so the overflow just disappears.

The POS layout shows the effect most clearly. It stacks header, body and footer through fTop and never compares that offset with the height of the page. Say the printable height is 400 units, the header takes 40, the body 300 and the footer 100. The footer is drawn at y = 340 and would end at 440, so its last 40 units are lost. With a body of 500 units, the end of the body and the whole footer are gone.

The text, data and default-font POS branches have the same weakness in a simpler form. Each makes a single DrawString call at 0, 0 with no layout rectangle, so a long string runs off the sheet. The program calls the static Print with just a text and a type, and that call hands nothing back, so the loss only shows on paper. All four drawing paths therefore need the same treatment, not only the ticket with a footer.

What is missing is a position that survives from one PrintPage event to the next. I keep two numbers on the instance: the index of the block being printed and the count of its characters already printed. A block is a text with its font. The plain branches pass one block and the ticket passes three, so a single paging routine serves them all and PrintOne keeps doing the actual drawing.

The cheaper idea is to redraw everything on each page, shifted up by the page height. That needs very little state, but it slices a text line wherever the page edge happens to fall, leaving half the glyphs on each sheet. Splitting on newline characters by hand is no better, because the ticket blocks wrap to the body width and one source line can fill several printed lines. The MeasureString overload that reports how many characters fit handles both cases, and m_sfPrint is already there to carry the LineLimit flag so that only whole lines count.

I first measure the rest of a block without a height limit, at the same rounded-up width PrintOne uses. If that height fits in the space left, the block goes to PrintOne whole. Only when it does not fit do I ask for the fitted character count. This order matters: ordinary short tickets never depend on the fitted count, so they keep the positions they have now. I also use the special format only for measuring, since drawing with LineLimit into a rectangle of exactly the measured height could drop a last line through rounding.

With the example above, the header lands at 0, the body at 40 and the footer starts at 340 with 60 units left. If a footer line takes 20 units, about three of its five lines go on the first page, the character position moves past them, and HasMorePages becomes true. The second page starts at offset 0 with the remaining two lines. With a footer of 40 units instead, the total is 380, everything is drawn at 0, 40 and 340 as before, and HasMorePages stays false.

The plain branches do not wrap today and must not start to. I pass a width of 0 for them, which GDI+ treats as unlimited both when measuring and when drawing, so only explicit line breaks begin a new line. A line that is too wide for the paper still runs off the right side; that is a separate matter and I leave it alone.

For the page height I take PrintableArea from the page settings rather than the full page bounds. The drawing origin of a real print is the corner of the printable area, so the full height would allow lines into the unprintable strip at the bottom. PrintableArea does not turn with the orientation, so in landscape I use its width instead. In a preview the limit is the same, which keeps the page breaks equal between the two paths.

The loop must always make progress. If nothing fits and something is already on the page, I stop and let the next page take it. If nothing fits on an empty page, for instance with a font taller than the paper, I draw the rest of that block whole and move on, which is what happens today and avoids an endless run of pages. Blank text at the very end should not cost a sheet either, so another page is requested only if something other than white space remains. A null text is treated as empty, because DrawString accepts null now and Substring would not.

The position has to be reset for each job, and BeginPrint is the right moment. The preview dialog can print its document after rendering it, and a second run that began at the old position would come out empty. Resetting after the last page would cover that case too, but not a job cancelled halfway, whereas BeginPrint fires at the start of every run.

A test should pin down that a ticket within the page height gives one page with unchanged offsets, and that a longer one prints every line once and in order across its pages. It should also cover a long text in each print type, a footer ending in blank lines at the page edge, and two consecutive prints from one instance. These are best checked by rendering through a preview print controller and comparing pages. Exact break positions depend on font and driver metrics, so I would assert on order and completeness rather than on fixed line counts.

@@ -3,7 +3,8 @@
  * preview dialog. Both paths draw the page in one PrintPage handler, and that handler chooses a
  * layout from the print type. Text and data types draw the stored string at the page origin. The
  * POS type either draws that same string in the default font, or builds a header, body and footer
- * from shared configuration and ticket data, stacking the blocks top to bottom.
+ * from shared configuration and ticket data, stacking the blocks top to bottom. Content that is
+ * taller than the printable area continues on the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         private PrintType m_PrintType = PrintType.ptPOS;
 
         /// <summary>
+        /// Index of the block the next page starts with. Reset when a print job begins.
+        /// </summary>
+        private int m_iBlock = 0;
+
+        /// <summary>
+        /// Number of characters of that block already printed on earlier pages.
+        /// </summary>
+        private int m_iChar = 0;
+
+        /// <summary>
         /// 获取或设置打印的字体大小
         /// </summary>
         public float FontSize
@@ -105,7 +116,11 @@
             m_pdPrintPreview.PrintPreviewControl.Zoom = 1;
 
             //打印文档事件
+            m_pdPrintDoc.BeginPrint += new PrintEventHandler(this.m_evBeginPrint);
             m_pdPrintDoc.PrintPage += new PrintPageEventHandler(this.m_evPrintDocuemnt);
+
+            // Only whole lines count when measuring how much text fits on a page.
+            m_sfPrint.FormatFlags |= StringFormatFlags.LineLimit;
 
             //设置打印对象
             m_strTextToPrint = strTextToPrint;
@@ -170,19 +185,19 @@
                 case PrintType.ptText: //普通文字打印
                     if (SysCfg.m_bPrintDefaultFont == true)
                     {
-                        e.Graphics.DrawString(m_strTextToPrint, m_fontToPrint, m_brushBlue, 0, 0);
+                        PrintBlocks(e, new string[] { m_strTextToPrint }, new Font[] { m_fontToPrint }, 0);
                     }
                     else
                     {
                         Font fontText = new Font(SysCfg.m_strPrintFont_Info_Name,
                                                (float)SysCfg.m_dcPrintFont_Info_Size,
                                                (SysCfg.m_bPrintFont_Info_Bold ? FontStyle.Bold : FontStyle.Regular));
-                        e.Graphics.DrawString(m_strTextToPrint, fontText, m_brushBlue, 0, 0);
+                        PrintBlocks(e, new string[] { m_strTextToPrint }, new Font[] { fontText }, 0);
                     }
                     return;
 
                 case PrintType.ptData: //打印数据
-                    e.Graphics.DrawString(m_strTextToPrint, m_fontToPrint, m_brushBlue, 0, 0);
+                    PrintBlocks(e, new string[] { m_strTextToPrint }, new Font[] { m_fontToPrint }, 0);
                     return;
 
                 default:
@@ -193,7 +208,7 @@
             // origin, and the header and footer are skipped.
             if (SysCfg.m_bPrintDefaultFont == true)
             {
-                e.Graphics.DrawString(this.m_strTextToPrint, this.m_fontToPrint, m_brushBlue, 0, 0);
+                PrintBlocks(e, new string[] { m_strTextToPrint }, new Font[] { m_fontToPrint }, 0);
                 return;
             }
 
@@ -241,18 +256,82 @@
             // The measured width of the body text becomes the layout width for all three blocks.
             // Header and footer wrap to the same column as the body.
             float fWidth = sizeInfo.Width;
-            // Running vertical offset. Each PrintOne call returns the height of its block, and
-            // that height is added here so the next block starts below it.
+
+            //头部 内容 尾部
+            PrintBlocks(e, new string[] { strHeader, strInfo, strFooter },
+                           new Font[] { fonToTitle, fontInfo, fontFooter }, fWidth);
+        }
+
+        /// <summary>
+        /// 开始打印事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_evBeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview dialog can print the same document again, so every job starts over.
+            m_iBlock = 0;
+            m_iChar = 0;
+        }
+
+        /// <summary>
+        /// 从上次的位置继续打印, 直到本页打满
+        /// </summary>
+        /// <param name="e">图形对象</param>
+        /// <param name="arrText">各块内容</param>
+        /// <param name="arrFont">各块字体</param>
+        /// <param name="fWidth">宽度, 0表示不换行</param>
+        private void PrintBlocks(PrintPageEventArgs e, string[] arrText, Font[] arrFont, float fWidth)
+        {
+            // PrintableArea does not turn with the page orientation.
+            RectangleF rcPage = e.PageSettings.PrintableArea;
+            float fPageHeight = e.PageSettings.Landscape ? rcPage.Width : rcPage.Height;
+            int iWidth = (int)Math.Ceiling(fWidth);
+            // Running vertical offset. Each block starts below the previous one.
             float fTop = 0;
 
-            //头部
-            fTop += PrintOne(e, strHeader, fonToTitle, fTop, fWidth, true);
-
-            //内容
-            fTop += PrintOne(e, strInfo, fontInfo, fTop, fWidth, true);
-
-            //尾部
-            fTop += PrintOne(e, strFooter, fontFooter, fTop, fWidth, true);
+            while (m_iBlock < arrText.Length)
+            {
+                string strRest = (arrText[m_iBlock] ?? "").Substring(m_iChar);
+                Font font = arrFont[m_iBlock];
+                float fSpace = fPageHeight - fTop;
+                int iFitted = strRest.Length;
+
+                if (e.Graphics.MeasureString(strRest, font, iWidth).Height > fSpace)
+                {
+                    int iLines;
+                    iFitted = 0;
+                    if (fSpace > 0)
+                    {
+                        e.Graphics.MeasureString(strRest, font, new SizeF(iWidth, fSpace), m_sfPrint, out iFitted, out iLines);
+                    }
+
+                    if (iFitted == 0)
+                    {
+                        if (fTop > 0)
+                        {
+                            break;
+                        }
+                        // Not even one line fits on an empty page: draw it all, or printing
+                        // would never end.
+                        iFitted = strRest.Length;
+                    }
+                }
+
+                fTop += PrintOne(e, strRest.Substring(0, iFitted), font, fTop, fWidth, true);
+
+                if (iFitted < strRest.Length)
+                {
+                    m_iChar += iFitted;
+                    break;
+                }
+                m_iBlock++;
+                m_iChar = 0;
+            }
+
+            // Trailing white space alone is not worth another page.
+            string strLeft = string.Join("", arrText, m_iBlock, arrText.Length - m_iBlock).Substring(m_iChar);
+            e.HasMorePages = strLeft.Trim().Length > 0;
         }
 
         /// <summary>
